When a completed test is opened again, only the last file in its results is considered. If that file is no longer on the device, the test comes up empty, even though an earlier saved result may still be there, and nothing tells the host that a file was missing. Reopening a completed test should show the newest saved result that still exists, without mistaking other kinds of listed files for results. The host should be able to find out which file is shown and which newer ones were missing, so an older measurement is never taken for the latest.

Execute decides what to show from a single path. It takes the last entry of `results.Files`, reads its `FilePath`, and loads it into the fresh test if the status is `Completed` and `File.Exists` says yes. Otherwise it goes straight on to the live video and `SetTest`. So a completed test whose last file has gone looks exactly like one that was never measured. The other entries in the list are never looked at, and the command gives no sign that it wanted a file and did not find it.

Take a completed test with the files `run1.fip` and `run2.fip`, where only `run1.fip` is still on the device. Under the present lines `resultFile` is `run2.fip`, `File.Exists` returns false, and the user gets an empty test although a perfectly good result is one entry further up. What I want is for `run1.fip` to be loaded, with the command saying that `run1.fip` is shown and that `run2.fip` was missing. When `run2.fip` is present, it is still the one loaded and nothing is reported missing.

The obvious short fix is to replace `LastOrDefault()` with a `LastOrDefault` that tests for existence. That finds `run1.fip`, but it swaps one silent behaviour for a worse one: an older measurement appears and nobody knows it is not the latest. For a measuring application I regard that as the more harmful outcome. The fallback therefore has to come with a report, and that is why the command gets `RestoredResultFile` and `MissingResultFiles` beside `NextTest`, which is already a value the host can read from it.

The second trap is what else the list may hold. The entries are described only by a path, and a host can probably attach a report or a picture to a test as well. Today the last entry is the only one trusted to be a result, so I keep that as the yardstick: an older file counts only if its extension matches that of the newest listed file. With `run1.fip`, `report.pdf` and `run2.fip`, and `run2.fip` gone, the search passes over the PDF and arrives at `run1.fip`. The PDF is not reported as missing either, whether it exists or not, because it was never a candidate. The comparison ignores case, since the same extension can easily be written both ways.

The order of the list matters too. The present code treats the last entry as the one to show, so I read the list as oldest first and walk it backwards. Whether every host appends in that order is probably so but still has to be checked; if one does not, it already gets the wrong file today. Entries without a path are dropped before the search. That changes one small case: if the last entry has no path, the present lines show nothing, while the new ones go on to the newest entry that has one. That fits the purpose, and an entry with no path is no use in a list of missing files.

I considered also falling back when a file exists but `MeasureFile.Load` throws. I leave that out. A load that fails halfway may already have put values into the test, and the identification it carries is the same `_currentTest` that is handed to the repository afterwards. Moving on to another file would need a clean copy of both. It would also hide damage that currently surfaces as an exception. So a failing load still leaves Execute as an exception, and the search reacts only to files that are absent.

The report has to be right at every moment someone can read it. Execute clears `RestoredResultFile` and installs a new list before searching, so nothing lingers from an earlier navigation. `RestoredResultFile` is filled in only after the load succeeds, so it never names a file that was not actually shown. Both are settled before `SetTest` is called, which means anything reacting to the new test can already read them. `Initialize` resets them as well, because from that point the command describes another test and the old paths would be misleading.

Each navigation gets its own list rather than clearing a shared one, so a host that keeps a reference does not see it change underneath. The list is never null, and a test that is not completed, or has no files, leaves it empty. The mobile view obtains this command from its container, and nothing here asks that container for anything more. The host is free to ignore the two values, but to warn the user it has to read them, and that step belongs in the view.

Moving the search into a method of its own keeps Execute readable as a sequence: find a file, load it, show the test. The status condition moves along with it, so a test with any status other than `Completed` still loads nothing. The class summary speaks of a result saved in its file, which is no longer precise once several files are considered, so it has to say which one is chosen.

Tests should pin down the newest file present, the newest missing with an older one present, and every file missing, where the test is empty and all candidates are listed newest first. They should also cover a file of another extension in between, a last entry without a path, and a test that is not completed. One more should navigate twice, deleting the shown file in between, and check that the second report holds nothing from the first. Finally, a call to `Initialize` after a navigation should leave both values blank again.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// Makes the host's test the current test: it gets the identification built from the host's
-    /// identifiers and the location of the device, and a result already saved in its file is shown
-    /// again.
+    /// identifiers and the location of the device. If the test is completed, the newest of its saved
+    /// results that is still on the device is shown again.
     /// </summary>
     public class NavigateTestCommand : ICommand
     {
@@ -40,12 +40,25 @@
         /// </summary>
         public FipIdentification NextTest { get; private set; }
 
+        /// <summary>
+        /// The file of the result shown by the last navigation, null if no saved result is shown.
+        /// </summary>
+        public string RestoredResultFile { get; private set; }
+
+        /// <summary>
+        /// The result files the last navigation looked for and did not find, newest first. If there
+        /// are any while <see cref="RestoredResultFile"/> is set, the result shown is not the latest.
+        /// </summary>
+        public IReadOnlyList<string> MissingResultFiles { get; private set; } = new List<string>();
+
         public void Initialize(TestProperties testProperties, FipIdentification currentTest, FipIdentification nextTest, Func<string> getResultFileName)
         {
             _testProperties = testProperties;
             _currentTest = currentTest;
             NextTest = nextTest;
             _getResultFileName = getResultFileName;
+            RestoredResultFile = null;
+            MissingResultFiles = new List<string>();
         }
 
         public bool CanExecute(object parameter)
@@ -61,16 +74,52 @@
             _currentTest.Geolocation = _testsSubject.NewTestInfo.Geolocation;
             var test = new TestFlowTest(_getResultFileName) { Identification = _currentTest };
 
-            var results = _testProperties.Results;
-            var resultFile = results?.Files?.LastOrDefault()?.FilePath;
-            if (results != null && results.CompletionStatus == CompletionStatus.Completed && File.Exists(resultFile))
+            var missingFiles = new List<string>();
+            RestoredResultFile = null;
+            MissingResultFiles = missingFiles;
+
+            var resultFile = FindResultFile(missingFiles);
+            if (resultFile != null)
             {
                 MeasureFile.Load(test, resultFile);
+                RestoredResultFile = resultFile;
             }
 
             _testsBinder.ShowLiveVideo();
             _identificationRepository.Identification = _currentTest;
             _testsSubject.SetTest(test);
+        }
+
+        /// <summary>
+        /// Finds the newest saved result of a completed test that is still on the device. The newest
+        /// file is listed last. Files of another kind may be listed too, so an older file counts only
+        /// if it has the extension of the newest one.
+        /// </summary>
+        private string FindResultFile(List<string> missingFiles)
+        {
+            var results = _testProperties.Results;
+            if (results?.Files == null || results.CompletionStatus != CompletionStatus.Completed)
+                return null;
+
+            var newestFirst = results.Files
+                .Select(file => file?.FilePath)
+                .Where(path => !string.IsNullOrEmpty(path))
+                .Reverse()
+                .ToList();
+            var extension = Path.GetExtension(newestFirst.FirstOrDefault());
+
+            foreach (var filePath in newestFirst)
+            {
+                if (!string.Equals(Path.GetExtension(filePath), extension, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (File.Exists(filePath))
+                    return filePath;
+
+                missingFiles.Add(filePath);
+            }
+
+            return null;
         }
     }
 
